When a generic `catch (Exception e)` handler calls `EscapeCatchWith(e)` on an exception that is already a `DolotoUnifiedException`, a second wrapper is built around it. Each escape layer adds another wrapper, and the new throw site replaces the place where the escape really began. Escaping with an existing wrapper should rethrow that same wrapper with its original stack trace. Non-wrapper causes should still be wrapped exactly once.

When `BypassCatchHandlers` is true, `EscapeCatchWith` always throws `new DolotoUnifiedException(e)`, whatever `e` is. The header comment says the mechanism exists so code inside the library can get past handlers like `catch (Exception e)`. A handler of that kind receives the `DolotoUnifiedException` that is already travelling upward. If it forwards that exception to `EscapeCatchWith`, it gets back a wrapper around a wrapper. Three nested generic handlers give three layers. Each new wrapper is thrown from `EscapeCatchWith`, so its stack trace starts at the newest handler and not where the escape began. The drill-down loops in `HandleLibraryException` and `HandleTerminatingException` skip any number of wrappers, so the message box still finds the real cause. The chain is still needlessly deep, and anything that inspects the thrown object directly only sees the outer copy.

The fix is to recognise an incoming wrapper and rethrow that same object instead of building a new one. A plain `throw e;` would throw the right object but reset its stack trace to the current frame. That loses the information the single wrapper is meant to carry. `ExceptionDispatchInfo.Capture(unified).Throw()` from the standard library rethrows the instance and keeps its original trace, so I use that. It needs `System.Runtime.ExceptionServices` imported at the top of the file. I also considered making the constructor of `DolotoUnifiedException` unwrap its argument. That type lives elsewhere and may be built directly by other code, so I keep the decision inside `EscapeCatchWith`, where the escape policy already sits.

Behaviour that must not move: when `BypassCatchHandlers` is false the method still returns without throwing. I express that with an early return, which has the same effect as the old condition. A non-wrapper cause is still wrapped exactly once, so the existing test stays valid: `Assert.Same(cause, ...InnerException)` with `BypassCatchHandlers = true`. A null `e` is not a `DolotoUnifiedException`, so it still produces a wrapper with a null inner exception, as today. The compiler does not know that `Throw()` never returns, but the method returns void and does not need the final `throw new` to be well formed; that statement is reached only when `e` is not a wrapper.

Example: let `cause` be an `InvalidOperationException` and `w1 = new DolotoUnifiedException(cause)`. Today `EscapeCatchWith(w1)` throws a fresh `w2` whose `InnerException` is `w1`, and the trace of `w2` begins in `EscapeCatchWith`. With the fix the thrown object is `w1` itself, its `InnerException` is still `cause`, and its trace still shows where `w1` was first thrown. `EscapeCatchWith(cause)` behaves as before and throws a new wrapper whose `InnerException` is `cause`.

A test should pin down `Assert.Same(w1, Assert.Throws<DolotoUnifiedException>(() => handling.EscapeCatchWith(w1)))` with bypass enabled. It should also check that the same call returns quietly when bypass is off. The doc comment on the method gains a sentence about the rethrow so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 //Defines singleton class to govern exception "filtering"
 //Singleton has two properties:
@@ -52,11 +53,21 @@
         /// <summary>
         /// When BypassCatchHandlers is false this returns without throwing, so the caller's own
         /// handling continues. When true, handlers written for e's original type no longer match.
+        /// An exception that is already a DolotoUnifiedException is rethrown as it is, with its
+        /// original stack trace, instead of being wrapped a second time, so a generic handler
+        /// that escapes on every exception does not stack wrappers on the way out.
         /// </summary>
         public void EscapeCatchWith(Exception e)
         {
-            if (BypassCatchHandlers)
-                throw new DolotoUnifiedException(e);
+            if (!BypassCatchHandlers)
+                return;
+
+            //Already escaping - keep the single wrapper and the place it was first thrown from
+            DolotoUnifiedException unified = e as DolotoUnifiedException;
+            if (unified != null)
+                ExceptionDispatchInfo.Capture(unified).Throw();
+
+            throw new DolotoUnifiedException(e);
         }
 
 
